The favourite check boxes in the project table do not stay consistent while the table is in use. Each time the table asks for the first-column view of a row, a new check box is created and registered, and the earlier ones for that row are kept until the whole collection is reset. Scrolling therefore piles up buttons and observers. Toggling a favourite also updates only the server, so the row shows its old state when it is rebuilt. Each row should keep at most one live check box, and the project shown should reflect the new favourite value straight away.

Today `GetViewForItem` builds a fresh `NSTextField` for every request. For column 0, when the project's star is visible, it also creates a fresh `NSStateListeningButton`. That button gets the row as its `Tag`, an `Activated` handler, and an "Enabled" observer on the table view, and it is appended to `favouriteButtons`, which is a plain `List`. Nothing ever takes a button out of that list except `ResetFavouriteCollection`. NSTableView asks its delegate for views whenever rows scroll into sight or are redrawn, so the same row can produce many buttons between two resets.

Here is a concrete case. A table with three starred projects shows rows 0 to 2. If the user scrolls row 0 out of view and back twice, the delegate is asked for row 0's first column three times. Under the present code `favouriteButtons` then holds three buttons for row 0. Three `Activated` subscriptions are alive, and the table view has three KVO observers attached for that one row. Only one of those buttons is actually on screen. The others sit in detached cells and are still observed until a reset or dispose.

The second weakness is in `FavBox_Activated`. It reads the button state and passes it to `ApiCallerAccessor.Caller.UpdateProject` together with the project's `Id`, but it never writes to `DataSource.Data`. The next time that row is built, `favBox.State` is set from `DataSource.Data[(int)row].Favorite`, which still holds the value from before the click. For example, say the project in row 1 has `Favorite` false. The user checks the box, so the API receives true. After scrolling away and back, the rebuilt check box is unchecked again, because the model still says false. The server and the screen now disagree until the data is reloaded.

My plan is to key the button collection by row instead of keeping a flat list. With a `Dictionary<nint, NSStateListeningButton>`, a row can have at most one tracked button. Before a new one is made for a row, the old one is released: it is taken out of the dictionary, its handler and observer are removed through the existing `PrepareButtonForCleanup`, it is removed from its superview and disposed. In the scrolling example, row 0 then ends with exactly one button, one subscription and one observer, whatever the number of rebuilds.

I considered reusing the same button object across rebuilds and just moving it into the new cell. It would avoid some allocation, but it means reparenting a view that the table may still hold in an old cell, and resetting its state correctly on every call. Releasing the old button and creating a new one keeps the existing creation logic almost untouched. It also makes the lifetime rule simple: the dictionary owns exactly the buttons that the most recent views use.

The release also has to happen when a row's star is no longer visible. If a project had its star shown on one pass and hidden on the next, the old button for that row would otherwise stay registered forever. So column 0 releases any tracked button for the row before it decides whether to build a new one. The hidden branch still clears `cell.Subviews` as it does today.

To keep `GetViewForItem` readable, the button setup moves into a small private helper that receives the table view, the row and the favourite flag. It does the same things the inline code does now: switch type, state, `Tag`, `Activated` subscription, "Enabled" observer on the table view. It then stores the button under its row. `Favorite` is already used as the condition of a ternary, so it is a `bool`, and passing it as such is safe. Releasing goes into a second helper built around `TryGetValue`, so that asking to release a row with no button does nothing.

`ResetFavouriteCollection` keeps its name and public shape, because one controller calls it directly and the other reaches it through `Dispose`. With a dictionary, `List.ForEach` is no longer available, so it becomes a `foreach` over `Values`. It still cleans up and disposes each button and then clears the collection. It does not start removing buttons from superviews, because today's reset does not do that either and the caller probably reloads the table right after.

For the stale-state problem, `FavBox_Activated` writes the new value back to the project before calling the API. It looks up `DataSource.Data[(int)favBox.Tag]` once, computes the checked state once, assigns it to `Favorite`, and passes the project's `Id` with that value to `UpdateProject`. `Project` is an API model and `Favorite` is probably a plain settable property; that still has to be confirmed when compiling. The arguments sent to the API are exactly what they are today. With this in place, the row 1 example keeps showing a checked box after scrolling, because the rebuild reads true from the model.

One edge case needs a decision. If `UpdateProject` fails, the local model now says favourite while the server does not. I accept this. Before, the checked box and the model already disagreed the moment the user clicked, so the screen was never a reliable picture of the server. The next data load from the server corrects the model either way. A second edge case is a row index that no longer matches the data after a reload without a reset. That risk exists today through `Tag`, and the change neither widens nor fixes it. Also, the "Enabled" observer is still removed through `view` in `PrepareButtonForCleanup`, which is probably the base class's reference to the same table view the observer is added on.

Callers notice two things. First, the `Project` objects they hand to the data source now have `Favorite` updated after a toggle. Second, the delegate holds far fewer buttons between resets. Construction, `ResetFavouriteCollection` and `Dispose` behave as before from the outside. A test should request column 0 for the same row several times and check that only one button is tracked and only one observer is registered. It should request a row whose star became hidden and check that its button is released. It should also simulate activating a button and check that the matching project's `Favorite` is flipped and the API receives the same value.

@@ -14,7 +14,11 @@
 	/// </summary>
 	public class ProjectListTableDelegate : ListTableDelegate<Project>
 	{
-		private readonly List<NSStateListeningButton> favouriteButtons = new List<NSStateListeningButton>();
+		/// <summary>
+		/// Favourite buttons currently used by the table, keyed by the row they belong to.
+		/// At most one button per row is kept alive; the previous one is released when the row view is rebuilt.
+		/// </summary>
+		private readonly Dictionary<nint, NSStateListeningButton> favouriteButtons = new Dictionary<nint, NSStateListeningButton>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProjectListTableDelegate"/> class.
@@ -30,11 +34,11 @@
 		/// </summary>
 		public void ResetFavouriteCollection()
 		{
-			favouriteButtons.ForEach(x =>
+			foreach (var button in favouriteButtons.Values)
 			{
-				PrepareButtonForCleanup(x);
-				x.Dispose();
-			});
+				PrepareButtonForCleanup(button);
+				button.Dispose();
+			}
 			favouriteButtons.Clear();
 		}
 
@@ -61,21 +65,15 @@
 			switch (GetColumns(tableView).IndexOf(tableColumn))
 			{
 				case 0:
-					if (!DataSource.Data[(int)row].IsStarVisible)
+					var project = DataSource.Data[(int)row];
+					ReleaseFavouriteButton(row);
+					if (!project.IsStarVisible)
 					{
 						cell.Subviews = new NSView[0];
 					}
 					else
 					{
-						var favBox = new NSStateListeningButton(new CoreGraphics.CGRect(20, 0, 15, 15));
-
-						favBox.SetButtonType(NSButtonType.Switch);
-						favBox.State = DataSource.Data[(int)row].Favorite ? NSCellStateValue.On : NSCellStateValue.Off;
-						favBox.Tag = row;
-						favBox.Activated += FavBox_Activated;
-						tableView.AddObserver(favBox, new NSString("Enabled"), 0, new IntPtr());
-						favouriteButtons.Add(favBox);
-						cell.AddSubview(favBox);
+						cell.AddSubview(CreateFavouriteButton(tableView, row, project.Favorite));
 					}
 					break;
 				case 1:
@@ -94,10 +92,53 @@
 		private void FavBox_Activated(object sender, EventArgs e)
 		{
 			var favBox = sender as NSButton;
+			var project = DataSource.Data[(int)favBox.Tag];
+			var favorite = favBox.State == NSCellStateValue.On;
+
+			// Keep the model in sync so a rebuilt row shows the state the user just chose.
+			project.Favorite = favorite;
 			ApiCallerAccessor.Caller.UpdateProject(
-				DataSource.Data[(int)favBox.Tag].Id,
-				favBox.State == NSCellStateValue.On
+				project.Id,
+				favorite
 			);
+		}
+
+		/// <summary>
+		/// Creates the favourite check box for the row and registers it as the only button of that row.
+		/// </summary>
+		/// <param name="tableView">Table view the button observes</param>
+		/// <param name="row">Row the button belongs to</param>
+		/// <param name="favorite">Initial favourite state</param>
+		/// <returns>The new favourite button</returns>
+		private NSStateListeningButton CreateFavouriteButton(NSTableView tableView, nint row, bool favorite)
+		{
+			var favBox = new NSStateListeningButton(new CoreGraphics.CGRect(20, 0, 15, 15));
+
+			favBox.SetButtonType(NSButtonType.Switch);
+			favBox.State = favorite ? NSCellStateValue.On : NSCellStateValue.Off;
+			favBox.Tag = row;
+			favBox.Activated += FavBox_Activated;
+			tableView.AddObserver(favBox, new NSString("Enabled"), 0, new IntPtr());
+			favouriteButtons[row] = favBox;
+			return favBox;
+		}
+
+		/// <summary>
+		/// Releases the favourite button previously created for the row, if any.
+		/// </summary>
+		/// <param name="row">Row whose button is released</param>
+		private void ReleaseFavouriteButton(nint row)
+		{
+			NSStateListeningButton previous;
+			if (!favouriteButtons.TryGetValue(row, out previous))
+			{
+				return;
+			}
+
+			favouriteButtons.Remove(row);
+			PrepareButtonForCleanup(previous);
+			previous.RemoveFromSuperview();
+			previous.Dispose();
 		}
 
 		/// <summary>
